The compare window tests only ever look at an object that still differs. Nothing checks the case where there is no difference: an object opened and never edited, or one whose differences have all been accepted and confirmed. Please cover that for actions, methods, property accessors and transitions, including that OK with nothing accepted leaves the object alone. Also check what the compare still reports after only one of two added networks is accepted. The clean-up of that test must not run forever if a difference cannot be cleared, and should settle before the final check.

The compare tests end by reading the object back. The transition test checks that the network count is `nOpened` again, first in the project and then through the editor's own object. The property accessor test checks that the text of network 0 equals `stOpened`. Both show that the accepted change reached the object, but neither asks the compare window whether it agrees that the two sides now match. That empty compare is the boundary case of the viewer, and nothing in these checks touches it.

The gap matters because a count or one network's text is a narrow view of the object. If a transition opens with 3 networks, gets a fourth and is restored to 3, the present assertion passes even if the wrong one of the four is taken out. A second compare looks at the whole implementation. With the right network gone it should say "0 added, 0 deleted, 0 changed"; with the wrong one gone it should report some difference, unless the networks happen to be alike. The same goes for the accessor, where only the network at index 0 is read.

The simplest form of the empty case is an object that is opened and never edited. I want it for all four kinds, since each has its own factory and presumably its own way into the viewer. Here the window should offer nothing to step to and nothing to accept, and pressing OK should be harmless. I read the network count before and after, and then open the compare once more, so that a commit which rewrites contents without changing the count is caught too.

The same four statements are needed in several places: the counts text, `NextItem` disabled, `AcceptBlockItem` disabled and a viewer that is not dirty. I put them in one helper, `AssertNoDifference`, which takes the form instead of opening it. That way the untouched case can go on to press OK in the same window, while the others simply open the window, check and dispose it. Opening the form inside the helper would make the calls shorter, but it would hide the window from the one test that has to act on it. I leave `AcceptSingleItem` out, because I am not certain from these tests how it behaves before any step is made.

The half-accepted state deserves a check as well. After one of the two inserted networks is taken back, the action has `nOpened + 1` networks. Opened with 2, it would have 3 at that point, and today that number is the only thing asserted. A new compare should read "1 added, 0 deleted, 0 changed", which pins down that the remaining network is still seen as an addition and that the accepted one has not turned into a change or a deletion. I keep this inside the `try`, so the clean-up still runs if it fails.

That clean-up has an edge case of its own. It loops while `form.NextItem.Enabled` holds, stepping and accepting a block each time. It relies on accepting to disable the item in the end. If a regression leaves the item enabled, the loop never finishes, and because it sits in a `finally` block it also swallows the failure that led there: the run hangs instead of reporting anything. It is the worst place for an open-ended loop, since it runs precisely when something is already wrong.

I bound it at ten steps. The test inserts only two networks, so there can be no more than two blocks to go through and ten leaves ample room. In the normal case the condition on `NextItem` ends the loop just as it does now. In the broken case the loop gives up, OK is pressed, and the assertions after the `finally` fail if the action has not come back to its opened state. Throwing from within the `finally` would be an alternative, but it would replace the original exception, which is the more useful one.

There is also a difference in timing. The first OK in that test is followed by `Host.Pump` before the count is read, whereas the clean-up presses OK and goes straight to the last count. If part of the commit is finished through the message loop, the final read may come too early. I pump inside the `finally`, after the form is disposed, so the host is settled both for the last assertion and when the test leaves because of a failure.

After the final count in that test I open the compare again and expect no difference. This also makes the bounded loop safe as a check: if it stops early with something left over, either the count or the counts text shows it. No existing assertion is weakened; each one stays and the new ones follow it.

One point has to be confirmed when the tests run: that both items are disabled as soon as an empty compare is shown, before any step. The clean-up loop already takes a disabled `NextItem` to mean that no difference is left, so I expect this to hold for a window that has none from the start. If it does not, the viewer is offering a step that leads nowhere, and that is what these cases should reveal.

@@ -137,6 +137,11 @@
 			// Checked again through the editor's own object, so the committed state is also what
 			// the open editor reads.
 			Assert.Equal(nOpened, ((INWLImplementationObject)editor.GetObjectToRead().Object.GetType().GetProperty("Implementation").GetValue(editor.GetObjectToRead().Object)).NetworkList.Length);
+			// The count alone would not notice a wrong network being removed; a new compare does.
+			using (CompareForm form = ShowCompare())
+			{
+				AssertNoDifference(form);
+			}
 		}
 
 		// ---- rules the jobs rest on ----
@@ -227,6 +232,11 @@
 				// Only the one accepted network is removed, which leaves one more network than
 				// when the action was opened.
 				Assert.Equal(nOpened + 1, Implementation(guid).NetworkList.Length);
+				// The network that was not accepted is still an addition.
+				using (CompareForm form = ShowCompare())
+				{
+					Assert.Equal("1 added, 0 deleted, 0 changed", form.CountsText);
+				}
 			}
 			finally
 			{
@@ -235,16 +245,22 @@
 				using (CompareForm form = ShowCompare())
 				{
 					// Steps until NextItem is disabled, which is how the loop knows no difference
-					// is left.
-					while (form.NextItem.Enabled)
+					// is left. Two networks make at most two blocks; the limit of ten ends the loop
+					// if a block stays open, and the assertions below fail instead.
+					for (int i = 0; i < 10 && form.NextItem.Enabled; i++)
 					{
 						form.NextItem.PerformClick();
 						form.AcceptBlockItem.PerformClick();
 					}
 					form.OkButton.PerformClick();
 				}
+				Host.Pump();
 			}
 			Assert.Equal(nOpened, Implementation(guid).NetworkList.Length);
+			using (CompareForm form = ShowCompare())
+			{
+				AssertNoDifference(form);
+			}
 		}
 
 		[Fact]
@@ -276,6 +292,35 @@
 			}
 			Host.Pump();
 			Assert.Equal(stOpened, NetworkText(Implementation(guid).NetworkList[0]));
+			using (CompareForm form = ShowCompare())
+			{
+				AssertNoDifference(form);
+			}
+		}
+
+		[Theory]
+		[InlineData("Action")]
+		[InlineData("Method")]
+		[InlineData("PropertyAccessor")]
+		[InlineData("Transition")]
+		public void CompareOfAnUntouchedObjectOffersNothingAndOkKeepsTheObject(string stKind)
+		{
+			Guid guid = SampleGuid(stKind);
+			Host.Open(guid);
+			int nOpened = Implementation(guid).NetworkList.Length;
+
+			using (CompareForm form = ShowCompare())
+			{
+				AssertNoDifference(form);
+				// OK with nothing accepted has nothing to commit.
+				form.OkButton.PerformClick();
+			}
+			Host.Pump();
+			Assert.Equal(nOpened, Implementation(guid).NetworkList.Length);
+			using (CompareForm form = ShowCompare())
+			{
+				AssertNoDifference(form);
+			}
 		}
 
 		[Fact]
@@ -377,5 +422,14 @@
 			form.Viewer.Panes[0].Focus();
 			return form;
 		}
+
+		/// <summary>The compare window shows two equal sides: nothing to step to, accept or commit.</summary>
+		private static void AssertNoDifference(CompareForm form)
+		{
+			Assert.Equal("0 added, 0 deleted, 0 changed", form.CountsText);
+			Assert.False(form.NextItem.Enabled);
+			Assert.False(form.AcceptBlockItem.Enabled);
+			Assert.False(form.Viewer.IsDirty());
+		}
 	}
 }
